Ticked rows in the search grid do not survive paging. First, Prev, Next and Last load fresh rows, but the selected count and the select-all box keep their old values, so they describe rows no longer shown. The next tick then counts only the current page, and the line chart can use ticks from that page alone. Ticks should stay with their rows while the user pages through one search result. The count and the chart should cover every page, and the select-all box should describe the shown page. A new search or "select none" clears everything.

The selection state has three parts today: the IsSelected flag on each row in Fps, the SelectCount number and the IsAllSelected flag. The selection commands derive the last two from the rows in Fps. The four paging methods replace Fps with the result of GetListStu and touch neither of them, so the state and the rows drift apart as soon as the user leaves a page.

Take 53 rows with a page size of 25. The user ticks two rows on page 1 and SelectItemExecute sets SelectCount to 2. Next sets the window to rows 26 to 50 and assigns a new collection, whose rows presumably arrive unticked. SelectCount still says 2. If the user now ticks one row on page 2, the count drops to 1, because it is Fps.Count over the current page. Going back to page 1 loads its rows again, and the first two ticks are gone.

The select-all box has the same fault in a more visible form. Checking it on page 1 gives a count of 25 and a true flag. After Next the flag is still true, so the box claims that everything is selected above a page on which nothing is ticked.

The chart suffers most. OnChartLine takes the rows from the grid and filters them by IsSelected, so it can only work with ticks from one page. Comparing a record on page 1 with one on page 3 requires a page size large enough to hold both.

The cheapest repair is to reset the count and the flag on each page move. That makes the numbers honest, but it turns the silent loss of ticks into an official one and leaves the chart limited to one page. Since the user picks rows in order to chart them, I prefer to keep the ticks.

For storage I considered a flat dictionary keyed by Search_id, much like OldSelected. It loses the order of the rows, which a line chart probably cares about. I use a sorted dictionary from page number to the list of ticked rows on that page instead. Joining its values gives the pages in ascending order and, within each page, the order in which the grid held them. For a selection on a single page this is the same sequence the chart receives now.

The rows have to be stored under the page being left, so storing must happen before CurrentPage changes. Next, Last, Prev and First each compute the window in their own way and change CurrentPage at different points. Repeating the store and restore steps in four places invites a mistake, so I route all four through one method that takes the target page.

The shared window arithmetic has to match the present results. With 53 rows, page 2 gives 26 to 50 and page 3 gives 51 to 53, whichever button leads there. Prev currently takes the end from the old start minus one, which from page 3 is 50, and the common formula gives 50 as well. On an empty result Last passes page 0, and the window is still start 1 and end 0, as before. Next and Prev keep their boundary checks.

After a load, the rows on the new page are matched by Search_id against what was stored for that page, because the row objects are probably new ones. OldSelected already relies on that identifier in the same way. If two rows on one page shared a Search_id, ticking one would tick both on return, so its uniqueness within a result is worth checking. Once the ticks are back, SelectItemExecute runs, which stores the fresh objects and recomputes both the count and the flag. In the first example the count is 2 after Next, 3 after the tick on page 2, and still 3 back on page 1 with its two rows ticked.

If the data changes between page loads, a remembered row may no longer be on its page. Restoring then finds no match, the stored list is overwritten with what is really ticked, and the count falls accordingly. I accept this, because a count that includes a row the user can no longer find on that page would be worse.

IsAllSelected describes the shown page only. The box sits over the current rows, and SelectAllItemExecute acts on Fps, so a flag for the whole search would not fit what a click does. The OldSelected record keeps its present meaning: it covers the page on which the box was last checked. If the user checks the box on page 1 and then on page 2, unchecking it back on page 1 clears that page completely, including picks made there before. That is a limit I leave alone.

SelectAllNotItemExecute now forgets the stored pages as well as clearing the shown rows. The command means that nothing is selected, so leaving hidden ticks on other pages would contradict it. Because onSearch calls it after each search, a new result also starts clean, and page numbers from an old result cannot be applied to a new one. A change of page size probably reruns the search and resets the selection by the same route, which is worth confirming.

OnChartLine stores the shown page once more before reading the selection, so a tick set without a selection command still counts, as it does today. It no longer needs the grid that the view passes in, and the constructor comment about the required parameter has to say so. The prompt to select records now appears only when no page has a ticked row. The Excel export still works on the rows the grid holds and does not change. The file's opening summary also needs a correction, since SelectCount is no longer tied to the shown rows alone.

Tests should pin the 53-row walk: tick two rows on page 1, go to page 2 and expect a count of 2 with the flag false, tick one more and expect 3, then return and expect the first two rows ticked. They should also select all on page 1 and check that the flag is false on page 2 and true again on return. A third case covers First pressed on page 1, which reloads the rows and must keep their ticks. The last ones check that the chart receives rows in page order even when page 3 is ticked before page 1, and that select none on one page leaves nothing ticked on another.

@@ -5,9 +5,9 @@
  * thread, so later events reload the grid for another menu name. SetFields builds a SearchQuery
  * for the matching table and calls GetPosts, which rebuilds the where list and counts the rows;
  * onSearch then works out the paging fields and loads page one. First, Prev, Next, Last and
- * CurrentCount move the 1-based row window and reload Fps through SearchQuery.GetListStu, while
- * the selection commands keep SelectCount and IsAllSelected in step with each row's IsSelected
- * flag.
+ * CurrentCount move the 1-based row window and reload Fps through SearchQuery.GetListStu. Ticked
+ * rows are remembered per page until the next search, so SelectCount covers every page, while
+ * IsAllSelected describes the shown page only.
  */
 using ChartControls;
 using Infrastructure;
@@ -85,9 +85,10 @@
 
             //通用命令
             RefreshCommand = new DelegateCommand(OnOpen);
-            // ExcelCommand and ChartLineCommand need a DataGrid as their parameter, with a
-            // SortableObservableCollection of FormProcessor_SearchItem as its ItemsSource; any
-            // other parameter makes their casts throw InvalidCastException.
+            // ExcelCommand needs a DataGrid as its parameter, with a SortableObservableCollection
+            // of FormProcessor_SearchItem as its ItemsSource; any other parameter makes its casts
+            // throw InvalidCastException. ChartLineCommand charts the remembered rows and does not
+            // read its parameter.
             ExcelCommand = new DelegateCommand<object>(OnExcel);
             ChartLineCommand = new DelegateCommand<object>(OnChartLine);
             // GetPosts never reads its argument, so whatever the view passes as the search
@@ -229,27 +230,62 @@
         /// </summary>
         private void SelectItemExecute()
         {
-            // IsAllSelected becomes true only when at least one row exists and every row is
-            // selected. For example, three rows with two ticked give SelectCount 2 and
-            // IsAllSelected false, and an empty Fps gives 0 and false.
-            SelectCount = Fps.Count(i => i.IsSelected);
-
-            if (SelectCount == 0)
-            {
-                IsAllSelected = false;
-                return;
-            }
-
-            foreach (FormProcessor_SearchItem item in Fps)
-            {
-                if (!item.IsSelected)
-                {
-                    IsAllSelected = false;
-                    return;
-                }
-            }
-
-            IsAllSelected = true;
+            RememberPageSelection();
+
+            // IsAllSelected describes the shown page only. It becomes true when at least one row
+            // exists and every row is selected, so three rows with two ticked give false, and so
+            // does an empty Fps.
+            IsAllSelected = Fps.Any() && Fps.All(i => i.IsSelected);
+        }
+
+        /// <summary>
+        /// 各页选中的记录，键为页码
+        /// </summary>
+        private readonly SortedDictionary<long, List<FormProcessor_SearchItem>> pageSelections = new SortedDictionary<long, List<FormProcessor_SearchItem>>();
+
+        /// <summary>
+        /// 记录当前页的选中项，并统计所有页的选中个数
+        /// </summary>
+        private void RememberPageSelection()
+        {
+            // Fps is null until the first search has filled it.
+            if (Fps != null)
+            {
+                List<FormProcessor_SearchItem> rows = Fps.Where(i => i.IsSelected).ToList();
+
+                if (rows.Count > 0)
+                {
+                    pageSelections[CurrentPage] = rows;
+                }
+                else
+                {
+                    pageSelections.Remove(CurrentPage);
+                }
+            }
+
+            SelectCount = pageSelections.Values.Sum(v => (long)v.Count);
+        }
+
+        /// <summary>
+        /// 恢复当前页的选中项
+        /// </summary>
+        private void RestorePageSelection()
+        {
+            List<FormProcessor_SearchItem> rows;
+            if (pageSelections.TryGetValue(CurrentPage, out rows))
+            {
+                // The page has been loaded again, so its rows are matched by Search_id.
+                foreach (FormProcessor_SearchItem item in Fps)
+                {
+                    if (rows.Any(r => r.Search_id == item.Search_id))
+                    {
+                        item.IsSelected = true;
+                    }
+                }
+            }
+
+            //更新选中个数和全选标志
+            SelectItemExecute();
         }
 
         /// <summary>
@@ -296,8 +332,8 @@
                 }
             }
 
-            //获取选中具有true的项个数
-            SelectCount = Fps.Count(i => i.IsSelected);
+            //记录当前页选中项并更新选中个数
+            RememberPageSelection();
         }
 
         /// <summary>
@@ -305,9 +341,11 @@
         /// </summary>
         private void SelectAllNotItemExecute()
         {
-            // Clears every row and the flag but leaves OldSelected untouched, so that record
-            // changes only when the select-all box is next checked. onSearch calls this after each
-            // search so a new result starts with nothing ticked.
+            // Clears the ticks of every page and the flag but leaves OldSelected untouched, so that
+            // record changes only when the select-all box is next checked. onSearch calls this
+            // after each search so a new result starts with nothing ticked.
+            pageSelections.Clear();
+
             foreach (FormProcessor_SearchItem item in Fps)
             {
                 item.IsSelected = false;
@@ -826,12 +864,12 @@
             // message and nothing is charted.
             if (columns.Count > 0)
             {
-                //获取表格数据
-                List<FormProcessor_SearchItem> list = ((SortableObservableCollection<FormProcessor_SearchItem>)((System.Windows.Controls.DataGrid)dataGrid).ItemsSource).ToList();
-
-                // Only ticked rows are charted, so the user must select rows through the selection
-                // commands first.
-                list = list.Where(w => w.IsSelected == true).ToList();
+                //记录当前页选中项
+                RememberPageSelection();
+
+                // Only ticked rows are charted. They come from every page of the search, in page
+                // order and, within a page, in the order the grid held them.
+                List<FormProcessor_SearchItem> list = pageSelections.Values.SelectMany(v => v).ToList();
 
                 // The chart view model gets the table info, the qualifying columns and the
                 // selected rows before navigation, so it already holds the data when
@@ -1135,16 +1173,10 @@
         /// </summary>
         private void Next()
         {
-            // Nothing happens on the last page. The new start is worked out from the page number
-            // before it is raised, so the order of these steps matters.
+            // Nothing happens on the last page.
             if (CurrentPage < TotalPage)
             {
-                // With PageCount 25 and TaskCount 53, moving from page 1 gives start 26 and end
-                // min(50, 53) = 50. Moving from page 2 gives start 51 and end min(75, 53) = 53.
-                CurrentStart = CurrentPage * PageCount + 1;
-                CurrentEnd = (CurrentStart + PageCount - 1) > TaskCount ? TaskCount : CurrentStart + PageCount - 1;
-                CurrentPage += 1;
-                Fps = SearchQuery.GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+                MoveToPage(CurrentPage + 1);
             }
         }
 
@@ -1153,12 +1185,7 @@
         /// </summary>
         private void Last()
         {
-            CurrentPage = TotalPage;
-            // With 53 rows in 3 pages, the last page starts at (3 - 1) * 25 + 1 = 51 and ends at
-            // TaskCount 53; with one page or fewer it starts at 1.
-            CurrentStart = TotalPage > 1 ? (CurrentPage - 1) * PageCount + 1 : 1;
-            CurrentEnd = TaskCount;
-            Fps = SearchQuery.GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+            MoveToPage(TotalPage);
         }
 
         /// <summary>
@@ -1169,13 +1196,7 @@
             // Nothing happens on page one.
             if (CurrentPage > 1)
             {
-                CurrentPage -= 1;
-                // The new end is taken from the old start before that start is overwritten. Going
-                // back from page 3 (rows 51 to 53) gives end 50 and then start (2 - 1) * 25 + 1 =
-                // 26.
-                CurrentEnd = CurrentStart - 1;
-                CurrentStart = (CurrentPage - 1) * PageCount + 1;
-                Fps = SearchQuery.GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+                MoveToPage(CurrentPage - 1);
             }
         }
 
@@ -1184,15 +1205,28 @@
         /// </summary>
         private void First()
         {
-            //设置当前页
-            CurrentPage = 1;
-            //设置当前开始数据位置
-            CurrentStart = 1;
-            //设置当前结束数据位置
-            CurrentEnd = PageCount > TaskCount ? TaskCount : PageCount;
-            // Unlike onSearch, this neither recounts the rows nor clears the selection; it only
-            // reloads rows 1 to min(PageCount, TaskCount).
+            // Unlike onSearch, this neither recounts the rows nor clears the selection.
+            MoveToPage(1);
+        }
+
+        /// <summary>
+        /// 跳转到指定页，并保留各页的选中项
+        /// </summary>
+        /// <param name="page">页码</param>
+        private void MoveToPage(long page)
+        {
+            // The ticks belong to the page being left, so they are stored before CurrentPage
+            // changes.
+            RememberPageSelection();
+
+            CurrentPage = page;
+            // With PageCount 25 and TaskCount 53, page 2 covers rows 26 to 50 and page 3 rows 51
+            // to 53. Last passes page 0 for an empty result, which gives start 1 and end 0.
+            CurrentStart = page > 1 ? (page - 1) * PageCount + 1 : 1;
+            CurrentEnd = (CurrentStart + PageCount - 1) > TaskCount ? TaskCount : CurrentStart + PageCount - 1;
             Fps = SearchQuery.GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+
+            RestorePageSelection();
         }
 
         /// <summary>
